The site-search area of the confirming panel behaves poorly as a search box. Pressing Enter in the text box does nothing, so the user has to reach for the button. The button stays clickable when the box is empty or holds only spaces, and it sends the raw text, stray spaces included. A query typed for one site also stays in the box after the panel is refreshed for another. Enter should run the search. The button should only be usable when there is real text. Queries should be sent trimmed, and the box should start empty for each newly shown site.

The panel builds a search prompt, a single-line `searchText` box and a `searchButton` labelled "Google Search". The only way to start a search is the button's `Click` handler. That handler passes `searchText.Text` as it stands to `inputInterface.Browser.GotoGooglesearch`. It then asks `Phishingmonitor.GetPhishingType` about the resulting domain and calls `RemoveAttack` when the type is not `NONE`. Nothing listens to the text box itself, so Enter is ignored. A single-line text box with no accept button also probably just beeps on Enter.

There are three rough edges. Enter is the natural way to submit a search, and the panel offers no keyboard path. The button is enabled from the start and never changes state, so an empty box still sends an empty query. That query still triggers the follow-up domain lookup and possible `RemoveAttack` on whatever page the browser lands on. Leading and trailing spaces are forwarded unchanged. Also, `UpdateDisplay` rebuilds the description for the new domain and repositions the controls below it, but it leaves the old query in the box.

I want both the button and Enter to go through one routine, so the behaviour cannot drift apart. The routine trims the text and returns early if nothing is left. Otherwise it does exactly what the click handler does today: it searches, reads the domain with `GetDomainName(true)`, and clears any recorded attack. `searchButton_Click` just calls it. That keeps the event-handler signature and the name of the existing method intact.

I thought about making Enter press the button. A `Panel` has no `AcceptButton` the way a `Form` does, and setting the form's accept button from inside the panel would reach into a container this class does not own. A `KeyDown` handler on `searchText` stays local. It checks `Keys.Enter`, sets `SuppressKeyPress` to stop the beep, and calls the shared routine.

For the button state, a `TextChanged` handler sets `searchButton.Enabled` to whether the trimmed text is non-empty. The button starts disabled in `InitializeComponent`, since the box starts empty. The handler refers to `searchButton`, which is created after `searchText`. That is harmless, because `TextChanged` only fires when the text changes, long after construction. Enter bypasses the button, so the empty check inside the shared routine still matters. It covers Enter on a blank box, where the disabled button gives no protection.

In `UpdateDisplay`, after the three `Location` assignments, I call `searchText.Clear()`. If the box held text, `TextChanged` fires and disables the button. If it was already empty, no event fires, but the button is already disabled because the last handler call saw empty text. The header comment describes the search button as the way to search, so I update it to mention Enter, the disabled state and the trimming. DataInputInterface only constructs the panel and calls `UpdateDisplay()`, and both keep their signatures.

Two examples. With the box holding "  bank login  ", a click today calls `GotoGooglesearch("  bank login  ")`. After the change it calls `GotoGooglesearch("bank login")`, and Enter does the same. With the box holding "   ", a click today calls `GotoGooglesearch("   ")` and then runs the phishing check on whatever domain results. After the change the button is disabled, and Enter returns without searching, so neither `GetDomainName(true)` nor the monitor is touched.

A test should pin down several things. The button is disabled right after construction. It becomes enabled after typing "a" and disabled again after typing only spaces. Enter with text calls the browser search exactly once with the trimmed query. Enter with blank text calls nothing. After `UpdateDisplay`, the box is empty and the button is disabled, whatever was typed before.

@@ -3,8 +3,9 @@
  * the site they intended to visit. The description control is built for the current domain in
  * InitializeComponent and rebuilt in UpdateDisplay. Because its height can change after Shrink,
  * the prompt, text box and button beneath it are positioned from its bottom edge each time. The
- * search button navigates to a Google search and clears any phishing attack the monitor has
- * recorded for the resulting domain.
+ * search button (or Enter in the text box) navigates to a Google search for the trimmed query and
+ * clears any phishing attack the monitor has recorded for the resulting domain. The button is
+ * disabled while the box holds no text, and the box is cleared whenever the display is updated.
  */
 using System;
 using System.Drawing;
@@ -61,11 +62,14 @@
             searchText = new TextBox();
             searchText.Location = new Point(5, searchPrompt.Bottom);
             searchText.Size = new Size(this.Width - 10, 15);
+            searchText.TextChanged += new EventHandler(searchText_TextChanged);
+            searchText.KeyDown += new KeyEventHandler(searchText_KeyDown);
 
             searchButton = new Button();
             searchButton.Size = new Size(100, 20);
             searchButton.Location = new Point(5, searchText.Bottom + 5);
             searchButton.Text = "Google Search";
+            searchButton.Enabled = false;
             searchButton.Click+=new EventHandler(searchButton_Click);
 
             this.Controls.Add(prompt);
@@ -100,11 +104,41 @@
             this.searchPrompt.Location = new Point(0, this.desp.Bottom + 15);
             this.searchText.Location = new Point(5, searchPrompt.Bottom);
             this.searchButton.Location = new Point(5, searchText.Bottom + 5);
+
+            // A query typed for the previous site does not carry over; clearing the box also
+            // disables the search button through the TextChanged handler.
+            this.searchText.Clear();
+        }
+
+        private void searchText_TextChanged(object sender, EventArgs e)
+        {
+            // The button is only usable while there is something to search for.
+            searchButton.Enabled = searchText.Text.Trim().Length > 0;
+        }
+
+        private void searchText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter runs the same search as the button and does not beep.
+                e.SuppressKeyPress = true;
+                DoSearch();
+            }
         }
 
         private void searchButton_Click(object sender, EventArgs e)
         {
-            inputInterface.Browser.GotoGooglesearch(searchText.Text);
+            DoSearch();
+        }
+
+        private void DoSearch()
+        {
+            string query = searchText.Text.Trim();
+            if (query.Length == 0)
+            {
+                return;
+            }
+            inputInterface.Browser.GotoGooglesearch(query);
             string domain = inputInterface.Browser.GetDomainName(true);
             // If the monitor reports any type other than NONE for this domain, that attack is
             // removed.
